Applying DirectSound distortion settings does far more work than it needs to. For each audio processor it touches, the code goes back to the filter list and casts the result again for every single property it sets, and an all-outputs call repeats that for all four processors. These settings are the sort of thing an application changes continuously while audio is playing, so the update should be as cheap as possible. Please fetch the target filter only once per processor. Which filters are updated, the values they receive and the order of updates must stay exactly as they are.

The work sits in the switch that sends distortion settings to `outaudio1_p` through `outaudio4_p`. Every branch has the same shape: check that the processor is not null, check that `id` is below `Filters.Count`, check that the filter at `id` is exactly a `DSDistortion`, then set `Edge`, `Gain`, `PostEQBandwidth`, `PostEQCenterFrequency` and `PreLowpassCutoff`. The checks are fine. The waste is in how the filter is reached after they pass.

Each of the five assignments spells out the whole path again: load the processor field, read `Filters`, index it with `id`, cast to `DSDistortion`, and only then set one property. The exact type check just above has already done the same lookup and thrown the result away. So for one matching processor the present code reads `Filters` seven times, once for the count and six times for indexing, and casts the same object five times.

Case -1 multiplies that by four. If all four processors hold a `DSDistortion` at the given `id`, one call makes 28 reads of `Filters`, 24 indexed lookups and 20 casts in order to make 20 property assignments. None of the repeated lookups can usefully give a different answer, because the intent is plainly to configure one filter object per processor. An effect setting like this is probably driven from a slider or an automation loop, which is where repeated overhead matters most.

The fix is to look the filter up once, hold it in a local, cast it once and set the five properties through that reference. For a matching processor that leaves two reads of `Filters`, one lookup and one cast. For the all-outputs case with four matches the totals become eight reads, four lookups and four casts. The 20 assignments remain, because they are the actual work being asked for.

I could introduce those locals separately in each of the eight blocks, and the saving would be identical. But the blocks differ only in which processor field they name, so I would be writing the same correction eight times, and a later adjustment would again have to be made eight times. A private static method, `ApplyDistortion`, that takes the processor, the `id` and the five values keeps the single-lookup logic in one place. It adds one static call per processor, which should be small next to the five lookups and four casts it saves.

Another idea would be to skip a setter when the property already holds the requested value. I reject that. It means reading every property before writing it, and I do not know what reading costs or whether a filter treats a repeated assignment as meaningful. It would also change which setters run. Fetching the filter once is a saving that does not depend on how `DSDistortion` is written.

The type check needs care. It would be tempting to replace `GetType()` and the cast with an `as` conversion and a null test, which is shorter and does one type operation fewer. That would change behaviour, since a type derived from `DSDistortion` would start to be configured where today it is left alone. It would also quietly skip a null entry in the list, where today calling `GetType()` on it throws. I keep the exact comparison with `typeof(DSDistortion)` and cast only after it succeeds.

The other gates stay in the same order too. The null test on the processor comes first and short-circuits, so `Filters` is never read on a missing processor. The count test is still `id < Filters.Count`, with no lower bound, so a negative `id` still gets as far as the indexer and whatever the indexer does with it still happens. I do not want to slip in a new bounds rule under a performance change.

Take a concrete all-outputs call with `id` 2, `edge` 15 and `gain` -18. Suppose the first processor has three filters with a `DSDistortion` in the last slot, the second has two filters, the third is null, and the fourth has a filter of another kind at slot 2. Today the first passes all its checks and receives the values after six lookups. The second fails because 2 is not below 2, the third fails the null test, and the fourth costs one lookup before the type test rejects it. Under the new code the first filter ends with the same `Edge` of 15 and `Gain` of -18 after one lookup, and the other three are passed over for the same reasons.

For a second example, take case 1 with `id` 0 and a second processor whose only filter is a `DSDistortion`. The count test is 0 below 1 and passes in both versions. At present the code then indexes the list once for the type test and five more times for the assignments. Afterwards it indexes once and sets all five properties through `distortion`. If slot 0 instead held a type derived from `DSDistortion`, both versions would do one lookup, see that the exact types differ, and set nothing.

Exceptions need a look because the assignments move into another method. The five setters keep their order, from `Edge` to `PreLowpassCutoff`, so if one throws, the ones before it have already taken effect, just as now. `ApplyDistortion` catches nothing itself, so in case -1 a throw while handling the first processor still prevents the later ones from being reached. The only trace of the change is an extra frame in the stack, and the exception itself is the same.

There is one subtle difference if something else alters a filter list while the settings are being applied. Today the slot could change between two assignments, so the values could be split across two filters or a cast could fail halfway. With one reference, all five values go to the filter that passed the type check. I do not count this as thread safety, because the count test and the lookup are still separate steps, but it is no worse than before and fits the intent better.

Some comments have to follow the code. The remarks about the exact type match and about the assignments not being atomic describe logic that now lives in `ApplyDistortion`, so they belong there. The opening comment in case -1 speaks of null and count checks that will no longer sit right beneath it, so it should say that the method skips such a processor. The note on the second stream should speak of a call and not a block. The notes in the single-processor cases about streams and `id` still hold and can stay.

Tests should pin results and not speed. Each of cases 0 to 3 should set all five properties on its own processor and leave the others alone, and I would use five distinct values, since swapped float arguments would compile without complaint. The all-outputs case should update every match while passing over a null processor, a short filter list and a filter of another kind. A derived `DSDistortion`, if the type allows one, should stay untouched. The lookup count is easy enough to confirm by reading the method, so I would not build a counting fake for it.

@@ -57,6 +57,33 @@
 
         #region Methods
 
+        #region Private methods
+
+        /// <summary>
+        /// Sets the distortion properties on the filter of one processor, looking the filter up only once.
+        /// </summary>
+        private static void ApplyDistortion(AudioProcessor processor, int id, float edge, float gain, float postEQBandwidth, float postEQCenterFrequency, float preLowpassCutOff)
+        {
+            if (processor != null && id < processor.Filters.Count)
+            {
+                // GetType() equality is an exact type match, so a type derived from DSDistortion
+                // is left unchanged, as is a filter of any other kind.
+                var filter = processor.Filters[id];
+                if (filter.GetType() == typeof(DSDistortion))
+                {
+                    // The property sets below are not atomic as a group: if one setter throws, the
+                    // earlier ones have already been applied.
+                    var distortion = (DSDistortion)filter;
+                    distortion.Edge = edge;
+                    distortion.Gain = gain;
+                    distortion.PostEQBandwidth = postEQBandwidth;
+                    distortion.PostEQCenterFrequency = postEQCenterFrequency;
+                    distortion.PreLowpassCutoff = preLowpassCutOff;
+                }
+            }
+        }
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -93,66 +120,22 @@
                     // processor that is non-null but beyond numstream is still updated.
                     case -1:
                         #region DirectSound_Distortion
-                        // The null check lets the all-outputs case skip a missing processor and
-                        // move on to the next one. The count check skips a processor that has too
+                        // ApplyDistortion skips a missing processor and one that has too
                         // few filters, so the same id can match in some processors and not in
                         // others.
-                        if (this.outaudio1_p != null && id < this.outaudio1_p.Filters.Count)
-                        {
-                            // GetType() equality is an exact type match, so a type derived from
-                            // DSDistortion at this slot is left unchanged, as is a filter of any
-                            // other kind.
-                            if (this.outaudio1_p.Filters[id].GetType() == typeof(DSDistortion))
-                            {
-                                ((DSDistortion)this.outaudio1_p.Filters[id]).Edge = edge;
-                                ((DSDistortion)this.outaudio1_p.Filters[id]).Gain = gain;
-                                ((DSDistortion)this.outaudio1_p.Filters[id]).PostEQBandwidth = postEQBandwidth;
-                                ((DSDistortion)this.outaudio1_p.Filters[id]).PostEQCenterFrequency = postEQCenterFrequency;
-                                ((DSDistortion)this.outaudio1_p.Filters[id]).PreLowpassCutoff = preLowpassCutOff;
-                            }
-                        }
+                        ApplyDistortion(this.outaudio1_p, id, edge, gain, postEQBandwidth, postEQCenterFrequency, preLowpassCutOff);
 
-                        // Second stream. This block is independent of the first, so it runs
+                        // Second stream. This call is independent of the first, so it runs
                         // whether or not the first processor was updated.
-                        if (this.outaudio2_p != null && id < this.outaudio2_p.Filters.Count)
-                        {
-                            if (this.outaudio2_p.Filters[id].GetType() == typeof(DSDistortion))
-                            {
-                                ((DSDistortion)this.outaudio2_p.Filters[id]).Edge = edge;
-                                ((DSDistortion)this.outaudio2_p.Filters[id]).Gain = gain;
-                                ((DSDistortion)this.outaudio2_p.Filters[id]).PostEQBandwidth = postEQBandwidth;
-                                ((DSDistortion)this.outaudio2_p.Filters[id]).PostEQCenterFrequency = postEQCenterFrequency;
-                                ((DSDistortion)this.outaudio2_p.Filters[id]).PreLowpassCutoff = preLowpassCutOff;
-                            }
-                        }
+                        ApplyDistortion(this.outaudio2_p, id, edge, gain, postEQBandwidth, postEQCenterFrequency, preLowpassCutOff);
 
                         // Mixer processor, handled by the same three gates of null, filter count
                         // and exact type.
-                        if (this.outaudio3_p != null && id < this.outaudio3_p.Filters.Count)
-                        {
-                            if (this.outaudio3_p.Filters[id].GetType() == typeof(DSDistortion))
-                            {
-                                ((DSDistortion)this.outaudio3_p.Filters[id]).Edge = edge;
-                                ((DSDistortion)this.outaudio3_p.Filters[id]).Gain = gain;
-                                ((DSDistortion)this.outaudio3_p.Filters[id]).PostEQBandwidth = postEQBandwidth;
-                                ((DSDistortion)this.outaudio3_p.Filters[id]).PostEQCenterFrequency = postEQCenterFrequency;
-                                ((DSDistortion)this.outaudio3_p.Filters[id]).PreLowpassCutoff = preLowpassCutOff;
-                            }
-                        }
+                        ApplyDistortion(this.outaudio3_p, id, edge, gain, postEQBandwidth, postEQCenterFrequency, preLowpassCutOff);
 
                         // Common audio output. It is the last of the four in the all-outputs pass,
                         // and it uses the same id as the others.
-                        if (this.outaudio4_p != null && id < this.outaudio4_p.Filters.Count)
-                        {
-                            if (this.outaudio4_p.Filters[id].GetType() == typeof(DSDistortion))
-                            {
-                                ((DSDistortion)this.outaudio4_p.Filters[id]).Edge = edge;
-                                ((DSDistortion)this.outaudio4_p.Filters[id]).Gain = gain;
-                                ((DSDistortion)this.outaudio4_p.Filters[id]).PostEQBandwidth = postEQBandwidth;
-                                ((DSDistortion)this.outaudio4_p.Filters[id]).PostEQCenterFrequency = postEQCenterFrequency;
-                                ((DSDistortion)this.outaudio4_p.Filters[id]).PreLowpassCutoff = preLowpassCutOff;
-                            }
-                        }
+                        ApplyDistortion(this.outaudio4_p, id, edge, gain, postEQBandwidth, postEQCenterFrequency, preLowpassCutOff);
                         #endregion
                         // Without this break, control could not continue into case 0 anyway, since
                         // C# forbids fall-through between non-empty cases.
@@ -163,19 +146,7 @@
                         #region DirectSound_Distortion
                         // Reached only when numstream is at least 1, because of the range check at
                         // the top.
-                        if (this.outaudio1_p != null && id < this.outaudio1_p.Filters.Count)
-                        {
-                            // The property sets below are not atomic as a group: if one setter
-                            // throws, the earlier ones have already been applied.
-                            if (this.outaudio1_p.Filters[id].GetType() == typeof(DSDistortion))
-                            {
-                                ((DSDistortion)this.outaudio1_p.Filters[id]).Edge = edge;
-                                ((DSDistortion)this.outaudio1_p.Filters[id]).Gain = gain;
-                                ((DSDistortion)this.outaudio1_p.Filters[id]).PostEQBandwidth = postEQBandwidth;
-                                ((DSDistortion)this.outaudio1_p.Filters[id]).PostEQCenterFrequency = postEQCenterFrequency;
-                                ((DSDistortion)this.outaudio1_p.Filters[id]).PreLowpassCutoff = preLowpassCutOff;
-                            }
-                        }
+                        ApplyDistortion(this.outaudio1_p, id, edge, gain, postEQBandwidth, postEQCenterFrequency, preLowpassCutOff);
                         #endregion
                         break;
                     // Second stream only, accepted when numstream is at least 2.
@@ -183,17 +154,7 @@
                         #region DirectSound_Distortion
                         // The filter id indexes this processor's own filter list, which can differ
                         // in length from the first stream's list.
-                        if (this.outaudio2_p != null && id < this.outaudio2_p.Filters.Count)
-                        {
-                            if (this.outaudio2_p.Filters[id].GetType() == typeof(DSDistortion))
-                            {
-                                ((DSDistortion)this.outaudio2_p.Filters[id]).Edge = edge;
-                                ((DSDistortion)this.outaudio2_p.Filters[id]).Gain = gain;
-                                ((DSDistortion)this.outaudio2_p.Filters[id]).PostEQBandwidth = postEQBandwidth;
-                                ((DSDistortion)this.outaudio2_p.Filters[id]).PostEQCenterFrequency = postEQCenterFrequency;
-                                ((DSDistortion)this.outaudio2_p.Filters[id]).PreLowpassCutoff = preLowpassCutOff;
-                            }
-                        }
+                        ApplyDistortion(this.outaudio2_p, id, edge, gain, postEQBandwidth, postEQCenterFrequency, preLowpassCutOff);
                         #endregion
                         break;
                     // Mixer only, accepted when numstream is at least 3.
@@ -201,17 +162,7 @@
                         #region DirectSound_Distortion
                         // Same null, count and exact-type gates as the other cases, applied to the
                         // mixer's filters.
-                        if (this.outaudio3_p != null && id < this.outaudio3_p.Filters.Count)
-                        {
-                            if (this.outaudio3_p.Filters[id].GetType() == typeof(DSDistortion))
-                            {
-                                ((DSDistortion)this.outaudio3_p.Filters[id]).Edge = edge;
-                                ((DSDistortion)this.outaudio3_p.Filters[id]).Gain = gain;
-                                ((DSDistortion)this.outaudio3_p.Filters[id]).PostEQBandwidth = postEQBandwidth;
-                                ((DSDistortion)this.outaudio3_p.Filters[id]).PostEQCenterFrequency = postEQCenterFrequency;
-                                ((DSDistortion)this.outaudio3_p.Filters[id]).PreLowpassCutoff = preLowpassCutOff;
-                            }
-                        }
+                        ApplyDistortion(this.outaudio3_p, id, edge, gain, postEQBandwidth, postEQCenterFrequency, preLowpassCutOff);
                         #endregion
                         break;
                     // Common audio output only, accepted when numstream is at least 4.
@@ -219,17 +170,7 @@
                         #region DirectSound_Distortion
                         // A null common-output processor makes this case a silent no-op, like the
                         // others.
-                        if (this.outaudio4_p != null && id < this.outaudio4_p.Filters.Count)
-                        {
-                            if (this.outaudio4_p.Filters[id].GetType() == typeof(DSDistortion))
-                            {
-                                ((DSDistortion)this.outaudio4_p.Filters[id]).Edge = edge;
-                                ((DSDistortion)this.outaudio4_p.Filters[id]).Gain = gain;
-                                ((DSDistortion)this.outaudio4_p.Filters[id]).PostEQBandwidth = postEQBandwidth;
-                                ((DSDistortion)this.outaudio4_p.Filters[id]).PostEQCenterFrequency = postEQCenterFrequency;
-                                ((DSDistortion)this.outaudio4_p.Filters[id]).PreLowpassCutoff = preLowpassCutOff;
-                            }
-                        }
+                        ApplyDistortion(this.outaudio4_p, id, edge, gain, postEQBandwidth, postEQCenterFrequency, preLowpassCutOff);
                         #endregion
                         break;
                 }
